translateToFileData spells out the heading-to-code table twice, once for the base heading and once for the turret heading. The two copies are meant to be identical but nothing keeps them so. Both headings should be encoded through one shared definition, with every stored value left unchanged.

Right now translateToFileData encodes the crane's two headings with two separate switch statements. Each declares its own local (respawnDirectionIntBase, respawnDirectionIntTurret) defaulting to 0. Each maps ZPositiv, XPositiv, ZNegativ and XNegativ to 1 through 4, and then writes into npcsBaseHeadingInt or npcsTurretHeadingInt. The turret copy carries a comment saying it uses the same 1–4 table as the base. That comment is the only thing tying the copies together. If someone changes one case or adds a heading in one switch and forgets the other, base and turret headings are stored under different codes. restoreFromFileData decodes both with the same 1–4 values, so one of them would come back wrong.

I want a single private static method that takes a GridDirection and returns its file code, with the table written once. The comment explaining the codes moves onto that method, and translateToFileData becomes two plain assignments. A return-per-case switch stays closest to the file's style. A lookup array searched by index would be shorter, but it hides the mapping, and an enum search is less obvious to read than a switch. I am leaving the decode side in restoreFromFileData alone for now. Its switches assign to fields and keep the old value on unknown codes, which needs a different helper shape. Encoding is where the duplication is simplest to remove safely.

Behaviour must not change. Any heading not in the table, None included, must still produce 0, so the method returns 0 after the switch. Saved files and the turret control's save path are probably unaffected, because the arrays get exactly the integers they got before. A round-trip test should pin down each of the four headings plus None for both base and turret.

For example, a base heading of XNegativ and a turret heading of ZPositiv currently store 4 and 1 through the two switches. With the shared method they still store 4 and 1. A turret heading of None stores 0 in both versions. On restore, that 0 still matches no case and keeps the current turretRespawnDirection.

@@ -61,44 +61,9 @@
 		levelData.npcsYPositions[index] = craneRespawnPosition.y;
 		levelData.npcsZPositions[index] = craneRespawnPosition.z;
 		
-		// directions of crane
-		int respawnDirectionIntBase = 0;
-		// Headings are coded ZPositiv=1, XPositiv=2, ZNegativ=3, XNegativ=4; any other heading,
-		// None included, keeps the default 0.
-		switch ( baseRespawnDirection ) {
-			case GridDirection.ZPositiv :
-				respawnDirectionIntBase = 1;
-				break;
-			case GridDirection.XPositiv :
-				respawnDirectionIntBase = 2;
-				break;			
-			case GridDirection.ZNegativ :
-				respawnDirectionIntBase = 3;
-				break;
-			case GridDirection.XNegativ :
-				respawnDirectionIntBase = 4;
-				break;
-		}
-		levelData.npcsBaseHeadingInt[index] = respawnDirectionIntBase;
-		
-		
-		int respawnDirectionIntTurret = 0;
-		// Uses the same 1–4 table as the base heading, so both are decoded with one mapping.
-		switch ( turretRespawnDirection ) {
-			case GridDirection.ZPositiv :
-				respawnDirectionIntTurret = 1;
-				break;
-			case GridDirection.XPositiv :
-				respawnDirectionIntTurret = 2;
-				break;			
-			case GridDirection.ZNegativ :
-				respawnDirectionIntTurret = 3;
-				break;
-			case GridDirection.XNegativ :
-				respawnDirectionIntTurret = 4;
-				break;
-		}
-		levelData.npcsTurretHeadingInt[index] = respawnDirectionIntTurret;
+		// directions of crane, both coded with the same table
+		levelData.npcsBaseHeadingInt[index] = headingToFileInt( baseRespawnDirection );
+		levelData.npcsTurretHeadingInt[index] = headingToFileInt( turretRespawnDirection );
 		
 		// behaviours of crane
 		switch ( respawnNPCMode ) {
@@ -138,6 +103,23 @@
 				levelData.npcsBehaviours[index] = B_DEACTIVATE;
 				break;			
 		}
+	}
+	
+	
+	// Headings are coded ZPositiv=1, XPositiv=2, ZNegativ=3, XNegativ=4; any other heading,
+	// None included, is coded 0. restoreFromFileData decodes the same 1–4 table.
+	private static int headingToFileInt( GridDirection heading ) {
+		switch ( heading ) {
+			case GridDirection.ZPositiv :
+				return 1;
+			case GridDirection.XPositiv :
+				return 2;
+			case GridDirection.ZNegativ :
+				return 3;
+			case GridDirection.XNegativ :
+				return 4;
+		}
+		return 0;
 	}
 
 
